Anything that wants to move through pages, follow the focused and selected ids, or fetch reports of an object pad has to depend on the whole of IObjectPadManager, and any replacement has to supply all of it. A pager drags in Crystal Reports documents it never touches. Paging, selection and reporting should each be usable and implementable as a small contract of their own, while IObjectPadManager still offers everything it does today. Existing callers and ordinary public implementations must keep compiling. Only code that implements a moved member explicitly, or reflects over the interface's own members, may need adjusting.

IObjectPadManager is one flat interface. It declares paging members such as CurrentPage and GoToFirstPage, selection members such as FocusedId and BoldIds, and report members such as GetGridReport, side by side with filters, sorting and property sheets. Code that needs one of these groups has no narrower type to ask for, so it names the whole interface and is tied to everything in it.

The cost falls on both sides. A pager bar needs eight members: CurrentPage, TotalPagesNumber, AllowNavigation, the obsolete IsNavigationAllowed and the four GoTo methods. Anyone writing another source of pages for it must also return a DataTable, a ReportDocument and so on, because the compiler demands every member of the interface.

The members of each group are also scattered. The page numbers stand near the top, the navigation flag a little further down, and the GoTo methods at the very end. The comment on those methods tells the reader to look at CurrentPage and TotalPagesNumber for the new position, which are nowhere near it. The report switches and the report methods are separated in the same way, and so are the id properties and their events.

I want three small contracts, for paging, selection and reporting, with IObjectPadManager inheriting all three. In C#, members of base interfaces are found by lookup on the derived interface, so a variable typed IObjectPadManager still offers GoToFirstPage, BoldIdsChanged and GetReportSheet. ObjectPadControl makes calls of exactly this sort, and their source text does not have to change.

The implementing side holds up too. ObjectPadManager implements the interface through public virtual members such as GetGridReport, and a public member satisfies an inherited interface member just as well as a directly declared one. The class keeps its base list as it is and becomes usable as each small contract without further work.

Each moved member must be declared in exactly one place. If CurrentPage stood both in the paging contract and in IObjectPadManager, the second declaration would hide the first and draw a compiler warning, and an explicit implementation would have to cover both. So the declarations move rather than get copied, with types, accessors and Obsolete texts unchanged.

I considered simply adding members for the narrower uses to IObjectPadManager itself, but any new member there breaks every existing implementation. Wrapper classes around a manager are another option, yet they would need to forward events and would still require a full manager underneath. Inheritance adds no runtime code and no new obligation for anyone who already implements the interface.

Where to draw the lines needs some care. FocusedObject goes with FocusedId, because it is the object side of the same state. IsNavigationAllowed goes with AllowNavigation, so the obsolete member and its replacement stay together. AdditionalReports belongs with GetAdditionalReport, whose comment already refers to that list. Filtering stays where it is: its ApplyFilter overloads are best kept in one declaration, and the filter members are interwoven with the column and table members.

Take a pager method that reads CurrentPage as 2 and TotalPagesNumber as 5 and calls GoToNextPage. Under the present declarations its parameter has to be IObjectPadManager, so a small test class holding just those eight paging members cannot be passed to it. With the new declarations the parameter can be IObjectPadPaging, and that class is accepted. A full manager is accepted as well, and the same three members are reached on it.

For the other direction, take a form that holds an IObjectPadManager, sets SelectedIds to an array with the single id 7 and subscribes to SelectedIdsChanged. Today both members are declared on the interface itself. Afterwards they are inherited from IObjectPadSelection, and the same statements bind to the same property and event of the implementing object. What the setter does is still up to the implementation.

There are two narrow compatibility edges. A class that writes IObjectPadManager.CurrentPage as an explicit implementation no longer compiles, since the qualifier has to name the interface that declares the member. Reflection with GetProperties on the IObjectPadManager type also stops returning the moved properties, because base interfaces are not included. The members I know of in ObjectPadManager are public, so it is probably unaffected, but any other implementer still has to be checked. Assemblies compiled against the old interface need a rebuild.

Some comments would mislead after the move. The remark that FocusedId is settable, unlike most members here, makes no sense in a contract where SelectedIds and BoldIds are settable too, so it shrinks to the change announcement. The selection events need their own note that they carry no data, since the existing note stays with the remaining events. The header comment should also say that the contract is now composed of parts.

The Crystal Reports namespace import stays, because the reporting contract in the same file returns ReportDocument. This does not free the assembly from that library. It does mean that code typed against paging or selection no longer names any member that mentions it, which is the useful part for callers and for test classes.

A test is mostly a matter of compilation. I would pin down that a class with only the eight paging members satisfies the paging contract, that an ObjectPadManager can be assigned to all three small contracts, and that reading CurrentPage through the paging contract gives the same value as through IObjectPadManager. A handler attached to FocusedIdChanged through one type and detached through the other should no longer be called.

@@ -5,7 +5,8 @@
  * and reports. The focused, selected and bold ids can be set, and each has a matching change
  * event. Callers get property sheets, filter dialogs, filter controls and Crystal Reports
  * documents through its methods. Older members are kept alongside their replacements, so an
- * implementation must supply both.
+ * implementation must supply both. Paging, selection and reporting are small contracts of their
+ * own, which the full contract inherits, so code that needs one part can depend on that part only.
  */
 namespace TorvoZo.Windows.Forms
 {
@@ -16,7 +17,126 @@
     using Resourcestorvozo = TorvoZo.Resources;
 	using CrystalDecisions.CrystalReports.Engine;
 
-	public interface IObjectPadManager
+	/// <summary>
+	/// The paging part of an object pad: the current position, whether moving is allowed, and the
+	/// moves themselves.
+	/// </summary>
+	public interface IObjectPadPaging
+	{
+        Int32 CurrentPage
+        {
+            get;
+        }
+
+        Int32 TotalPagesNumber
+        {
+            get;
+        }
+
+        Boolean AllowNavigation
+        {
+            get;
+        }
+
+		/// <summary>
+		/// Still part of the contract, so an implementation must provide it next to
+		/// AllowNavigation.
+		/// </summary>
+		[Obsolete("From V02.03.03: Use AllowNavigation property instead!")]
+		Boolean IsNavigationAllowed
+		{
+			get;
+        }
+
+        /// <summary>
+        /// The paging methods return nothing, so the new position has to be read from CurrentPage
+        /// and TotalPagesNumber.
+        /// </summary>
+        void GoToFirstPage();
+        void GoToPreviousPage();
+        void GoToNextPage();
+        void GoToLastPage();
+	}
+
+	/// <summary>
+	/// The selection part of an object pad: the focused, selected and bold ids with their change
+	/// events.
+	/// </summary>
+	public interface IObjectPadSelection
+	{
+        /// <summary>
+        /// A change of FocusedId is announced through FocusedIdChanged.
+        /// </summary>
+        Object FocusedId
+        {
+            get;
+            set;
+        }
+
+        IStorableObject FocusedObject
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Selection and bold marking are both held as arrays of ids, not objects;
+        /// SelectedIdsChanged and BoldIdsChanged are their matching events.
+        /// </summary>
+        Object[] SelectedIds
+        {
+            get;
+            set;
+        }
+
+        Object[] BoldIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The events carry no data, so a handler must read the matching property again to get the
+        /// new value.
+        /// </summary>
+        event EventHandler FocusedIdChanged;
+        event EventHandler SelectedIdsChanged;
+        event EventHandler BoldIdsChanged;
+	}
+
+	/// <summary>
+	/// The reporting part of an object pad: which reports are offered and the Crystal Reports
+	/// documents behind them.
+	/// </summary>
+	public interface IObjectPadReporting
+	{
+        List<OneToOneRelationStruct> AdditionalReports
+        {
+            get;
+        }
+
+        Boolean AllowGridReport
+        {
+            get;
+        }
+
+        Boolean AllowReportSheet
+        {
+            get;
+        }
+
+        ReportDocument GetReportSheet(Object objectId);
+        ReportDocument GetGridReport();
+        /// <summary>
+        /// The argument has the same type as the entries of the AdditionalReports list.
+        /// </summary>
+        ReportDocument GetAdditionalReport(OneToOneRelationStruct additionalReport);
+	}
+
+	/// <summary>
+	/// The full contract of an object pad. Paging, selection and reporting members are inherited,
+	/// so they are declared only once, in their own contracts.
+	/// </summary>
+	public interface IObjectPadManager : IObjectPadPaging, IObjectPadSelection, IObjectPadReporting
 	{
 		/// <summary>
 		/// The Obsolete attribute passes false, so using this member only raises a compiler
@@ -49,16 +169,6 @@
             get;
         }
 
-        Int32 CurrentPage
-        {
-            get;
-        }
-
-        Int32 TotalPagesNumber
-        {
-            get;
-        }
-
         Boolean AllowMassiveEdition
         {
             get;
@@ -96,17 +206,6 @@
 			get;
         }
 
-        Boolean AllowNavigation
-        {
-            get;
-        }
-
-		[Obsolete("From V02.03.03: Use AllowNavigation property instead!")]
-		Boolean IsNavigationAllowed
-		{
-			get;
-        }
-
         Boolean AllowMultiSort
         {
             get;
@@ -122,11 +221,6 @@
             get;
         }
 
-        List<OneToOneRelationStruct> AdditionalReports
-        {
-            get;
-        }
-
         IAdvancedFilter[] AdvancedFilters
         {
             get;
@@ -137,37 +231,6 @@
             get;
         }
 
-        /// <summary>
-        /// FocusedId is settable, unlike most members here; its change is announced through
-        /// FocusedIdChanged.
-        /// </summary>
-        Object FocusedId
-        {
-            get;
-            set;
-        }
-
-        IStorableObject FocusedObject
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Selection and bold marking are both held as arrays of ids, not objects;
-        /// SelectedIdsChanged and BoldIdsChanged are their matching events.
-        /// </summary>
-        Object[] SelectedIds
-        {
-            get;
-            set;
-        }
-
-        Object[] BoldIds
-        {
-            get;
-            set;
-        }
-
         ColumnFilter[] DefaultColumnFilters
         {
             get;
@@ -214,16 +277,6 @@
         }
 
         String AcceptButtonText
-        {
-            get;
-        }
-
-        Boolean AllowGridReport
-        {
-            get;
-        }
-
-        Boolean AllowReportSheet
         {
             get;
         }
@@ -238,9 +291,6 @@
         event EventHandler ObjectTableRefreshed;
         event EventHandler AdvancedFiltersChanged;
         event EventHandler AdvancedFilterPadManagerChanged;
-        event EventHandler FocusedIdChanged;
-        event EventHandler SelectedIdsChanged;
-        event EventHandler BoldIdsChanged;
         
         /// <summary>
         /// A single call returns both the sheet control and a size, which comes back through the
@@ -269,22 +319,8 @@
 		void ApplyFilter(ColumnFilter[] columnFilterObjects);
         void ApplySort(ColumnSort[] columnSortObjects);
         void RefreshData();
-        ReportDocument GetReportSheet(Object objectId);
-        ReportDocument GetGridReport();
-        /// <summary>
-        /// The argument has the same type as the entries of the AdditionalReports list.
-        /// </summary>
-        ReportDocument GetAdditionalReport(OneToOneRelationStruct additionalReport);
         ColumnDisplay[] GetColumnsToDisplay();
         ColumnSort[] GetDefaultColumnsToSort();
         IStorableObject AddNewObject(Type objectType);
-        /// <summary>
-        /// The paging methods return nothing, so the new position has to be read from CurrentPage
-        /// and TotalPagesNumber.
-        /// </summary>
-        void GoToFirstPage();
-        void GoToPreviousPage();
-        void GoToNextPage();
-        void GoToLastPage();
 	}
 }
